The property panel's nine rows can only be reached through eighteen separately named fields, one label and one number label per row. Code that has a list of stats to display must therefore spell out every row, and must hide unused rows itself. Please make the rows usable by number, starting at 1, and let a caller hand over all names and values at once, with leftover rows hidden. Lists of unequal length, or with more entries than there are rows, should be rejected before anything on the panel changes. Existing named fields must keep working.

Awake currently fetches the property rows with eighteen separate lookups, two for each of nine rows. Each pair takes the propertyN label at Anchor/bg2/propertyN and then its num child one level deeper. The results go into fields such as bg2_property1_UILabel and property1_num_UILabel. Nothing ties these fields together except the digit in their names, and C# gives no convenient way to turn a digit held in a variable into a field name.

That is the real awkwardness. The rows are a list, but the class offers them as unrelated members. Anything that wants to display a varying set of stats has to write nine near-identical stretches of code, or build its own array from the eighteen fields first. Either way the knowledge of how many rows exist leaks out of the view, which is the one place that knows the hierarchy. The field comment hints at the same cost from the other side: a tenth row means a new pair of fields and two more lookups.

I want the view to hold the rows as two arrays, one for the propertyN labels and one for their num children, with a constant giving the count. Awake fills them in a loop that builds the path from the row number. For row 4 the index is 3 and the paths come out as Anchor/bg2/property4 and Anchor/bg2/property4/num, which are exactly the strings the present lookups for that row use. The third argument stays false, so each lookup asks the same question as before.

The named fields have to stay, because other code probably reads them directly, and the class comment presents the fields as being for general use. After the loop I assign each one from the matching array entry, so bg2_property4_UILabel and entry 3 of the label array are the same object. Nobody who uses the names today needs to change anything, and no widget is looked up twice.

There is a simpler alternative: keep the eighteen literal lookups and gather the fields into arrays afterwards. It works, but it leaves the digit written four times per row, in both field names and in both paths of a pair, and the present comment has to warn that those must agree. With the loop, the path pattern exists once. The price is that a text search for the full path of one row no longer finds it, which I accept because the prefix is still there as a literal. The copy from index to named field remains a place where a slip is possible, but it is a regular column that is easy to read.

I also considered a small row class holding a label and a num label together. That reads well, but it introduces a type for two references, and the rest of the view is flat fields named after nodes. Two parallel arrays stay closer to that convention, and they are always the same length because both are sized from the same constant.

Bare arrays would already allow loops, but every caller would still repeat the same steps: activate, write two texts, hide the remainder. So the view gets three operations. One writes and shows a single row, one hides a single row, and one takes all names and numbers together. The last is built from the first two, so there is only one definition of what showing or hiding a row means.

Hiding relies on the nesting that the paths already show. Since num is a child of propertyN, deactivating the propertyN object removes both labels from view, and activating it brings both back. There is no need to touch the num object separately. One consequence is that a num node which someone has switched off on its own stays off when its row is shown, and I think that is right, because the view should not undo a decision it did not make.

Row numbers start at 1 because the nodes do. A caller who says row 1 means property1, and having the methods count from 0 would put an off-by-one next to every node name. The arrays naturally start at 0, so the comment on them says that entry 0 is property1. Row 0 or row 10 leads to an array access at -1 or 9, which throws IndexOutOfRangeException on the first statement, before any text or active state changes. A separate range check would only restate that, so I document the behaviour instead of adding one.

The bulk call needs explicit checks because there a late failure would do harm. With ten names and ten values, a plain loop over the input would write nine rows and then fail, leaving the panel half updated. Silently dropping the tenth would be worse, since a missing stat looks like correct output. So unequal lengths and too many entries each throw an ArgumentException before the first row is touched. Null arrays fail at the length comparison, which is also ahead of any change.

As an example, take the names Attack, Defence and Speed with the values 120, 80 and 15. Today a caller sets six text properties by name and then deactivates property4 through property9 one after another. With the new call, rows 1 to 3 are activated and written, and rows 4 to 9 are hidden. If the next item has five stats, rows 4 and 5 come back because writing a row always activates it. Two empty arrays hide all nine rows, which is a sensible way to clear the block.

Timing does not change. The arrays are created in Awake, so the new methods are usable from the same moment as the fields, meaning from Start onward in other scripts. A subclass that overrides Awake without calling the base version already loses its bindings, and now it also gets failing row methods, so the comment should say so. I mark the arrays as non-serialized because they are rebuilt at runtime and would only add editable clutter to the Inspector, and possibly stale references to saved prefabs.

Several comments stop being true and have to follow. The header says that reordering the lines changes nothing, but the numbered fields now depend on the loop having run. The comment on the pairs describes what a tenth row costs, and that becomes raising the constant, with named fields needed only if something wants that row by name. If a node is missing, the lookup probably returns null as it does for every other widget here, and using that row would then throw. I leave that alone, since hiding a broken hierarchy would help nobody.

A test should build an object with the expected node names and let Awake run, then check that each named field is the same reference as its array entry for all nine rows, since a crossed index in the copies is the likeliest mistake. It should then fill three rows and confirm that the fourth to ninth are inactive, fill five and confirm that the fourth and fifth return, and pass ten entries and confirm that both texts and active states are as they were before the call. Unequal lengths deserve the same check.

@@ -2,7 +2,8 @@
  * Caches references to the widgets of a property panel. Awake resolves each component through a
  * slash-separated path from this object's GameObject and stores it in a public field for other
  * code to use. Each lookup is independent and starts from the root rather than from a field found
- * earlier, so reordering the lines changes nothing. Nodes with several components, such as Anchor,
+ * earlier, so the lookups can run in any order. Only the numbered property fields depend on order:
+ * they are copied from two arrays filled just before. Nodes with several components, such as Anchor,
  * the two side buttons and mask, get one field per component, all with the same path. Any change
  * to node names or nesting in the UI hierarchy has to be repeated in these path strings.
  */
@@ -11,7 +12,8 @@
 /// <summary>
 /// Field names join the parent node, the node itself and the component type, with UIArmsProperty
 /// standing in for the parent of nodes directly under the root. Awake overwrites any Inspector
-/// value set on the fields it assigns.
+/// value set on the fields it assigns. The two property row arrays follow the same naming without
+/// a row number, and the Inspector does not show them.
 /// </summary>
 public class UIArmsPropertyView : UnityEngine.MonoBehaviour {
     /// <summary>
@@ -43,8 +45,8 @@
     public UISprite Anchor_bg2_UISprite;
     /// <summary>
     /// There are nine numbered pairs, and each propertyN label has a num label as its child at
-    /// Anchor/bg2/propertyN/num. Adding a tenth needs a new pair of fields and two more lookups in
-    /// Awake.
+    /// Anchor/bg2/propertyN/num. Adding a tenth needs PropertyRowCount raised by one. A new pair of
+    /// fields here is needed only if other code wants that row by name.
     /// </summary>
     public UILabel bg2_property1_UILabel;
     public UILabel property1_num_UILabel;
@@ -64,6 +66,17 @@
     public UILabel property8_num_UILabel;
     public UILabel bg2_property9_UILabel;
     public UILabel property9_num_UILabel;
+    /// <summary>
+    /// Number of propertyN rows under Anchor/bg2.
+    /// </summary>
+    public const int PropertyRowCount = 9;
+    /// <summary>
+    /// The same row labels by position, so entry 0 belongs to property1. Awake builds both arrays.
+    /// </summary>
+    [System.NonSerialized]
+    public UILabel[] bg2_property_UILabels;
+    [System.NonSerialized]
+    public UILabel[] property_num_UILabels;
     public UITexture Anchor_xian_UITexture;
     /// <summary>
     /// yongyou is bound only as a Transform, and its label and num children get their own UILabel
@@ -97,7 +110,7 @@
     /// <summary>
     /// Unity runs Awake once, before any Start, so other scripts can use these fields from Start
     /// onward. A subclass overriding this virtual method must call base.Awake(), or none of the
-    /// fields get bound.
+    /// fields get bound and the property row methods fail.
     /// </summary>
     public virtual void Awake() {
         // These four lookups use the same Anchor path and each returns a different component from
@@ -120,26 +133,33 @@
         this.right_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, @"Anchor/bg/right_btn/Background", false);
         this.bg_bg1_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, @"Anchor/bg/bg1", false);
         this.Anchor_bg2_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, @"Anchor/bg2", false);
-        // Each pair first fetches the propertyN label, then its num child, and the number in both
-        // path strings must match the field names.
-        this.bg2_property1_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, @"Anchor/bg2/property1", false);
-        this.property1_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, @"Anchor/bg2/property1/num", false);
-        this.bg2_property2_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, @"Anchor/bg2/property2", false);
-        this.property2_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, @"Anchor/bg2/property2/num", false);
-        this.bg2_property3_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, @"Anchor/bg2/property3", false);
-        this.property3_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, @"Anchor/bg2/property3/num", false);
-        this.bg2_property4_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, @"Anchor/bg2/property4", false);
-        this.property4_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, @"Anchor/bg2/property4/num", false);
-        this.bg2_property5_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, @"Anchor/bg2/property5", false);
-        this.property5_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, @"Anchor/bg2/property5/num", false);
-        this.bg2_property6_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, @"Anchor/bg2/property6", false);
-        this.property6_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, @"Anchor/bg2/property6/num", false);
-        this.bg2_property7_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, @"Anchor/bg2/property7", false);
-        this.property7_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, @"Anchor/bg2/property7/num", false);
-        this.bg2_property8_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, @"Anchor/bg2/property8", false);
-        this.property8_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, @"Anchor/bg2/property8/num", false);
-        this.bg2_property9_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, @"Anchor/bg2/property9", false);
-        this.property9_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, @"Anchor/bg2/property9/num", false);
+        // Each pass fetches one propertyN label and its num child. The numbered fields are then
+        // copied from the arrays, where row N sits at index N - 1.
+        this.bg2_property_UILabels = new UILabel[PropertyRowCount];
+        this.property_num_UILabels = new UILabel[PropertyRowCount];
+        for (int i = 0; i < PropertyRowCount; i++) {
+            string path = @"Anchor/bg2/property" + (i + 1);
+            this.bg2_property_UILabels[i] = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, path, false);
+            this.property_num_UILabels[i] = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, path + @"/num", false);
+        }
+        this.bg2_property1_UILabel = this.bg2_property_UILabels[0];
+        this.property1_num_UILabel = this.property_num_UILabels[0];
+        this.bg2_property2_UILabel = this.bg2_property_UILabels[1];
+        this.property2_num_UILabel = this.property_num_UILabels[1];
+        this.bg2_property3_UILabel = this.bg2_property_UILabels[2];
+        this.property3_num_UILabel = this.property_num_UILabels[2];
+        this.bg2_property4_UILabel = this.bg2_property_UILabels[3];
+        this.property4_num_UILabel = this.property_num_UILabels[3];
+        this.bg2_property5_UILabel = this.bg2_property_UILabels[4];
+        this.property5_num_UILabel = this.property_num_UILabels[4];
+        this.bg2_property6_UILabel = this.bg2_property_UILabels[5];
+        this.property6_num_UILabel = this.property_num_UILabels[5];
+        this.bg2_property7_UILabel = this.bg2_property_UILabels[6];
+        this.property7_num_UILabel = this.property_num_UILabels[6];
+        this.bg2_property8_UILabel = this.bg2_property_UILabels[7];
+        this.property8_num_UILabel = this.property_num_UILabels[7];
+        this.bg2_property9_UILabel = this.bg2_property_UILabels[8];
+        this.property9_num_UILabel = this.property_num_UILabels[8];
         this.Anchor_xian_UITexture = ObjectCommon.GetChildComponent<UITexture>(this.gameObject, @"Anchor/xian", false);
         this.Anchor_yongyou_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(this.gameObject, @"Anchor/yongyou", false);
         this.yongyou_label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, @"Anchor/yongyou/label", false);
@@ -156,4 +176,41 @@
         this.UIArmsProperty_mask_UIBacgroundFullScreen = ObjectCommon.GetChildComponent<UIBacgroundFullScreen>(this.gameObject, @"mask", false);
         this.UIArmsProperty_mask_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, @"mask", false);
     }
+
+    /// <summary>
+    /// Shows one row and writes both of its labels. Rows count from 1 to PropertyRowCount, and any
+    /// other number throws an IndexOutOfRangeException before the panel changes.
+    /// </summary>
+    public void SetPropertyRow(int row, string label, string num) {
+        this.bg2_property_UILabels[row - 1].gameObject.SetActive(true);
+        this.bg2_property_UILabels[row - 1].text = label;
+        this.property_num_UILabels[row - 1].text = num;
+    }
+
+    /// <summary>
+    /// Hides one row, numbered as in SetPropertyRow. The num label is a child, so it goes too.
+    /// </summary>
+    public void HidePropertyRow(int row) {
+        this.bg2_property_UILabels[row - 1].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills the rows from the top and hides the ones left over. Both arrays must have the same
+    /// length, at most PropertyRowCount; this is checked before any row changes.
+    /// </summary>
+    public void ShowPropertyRows(string[] labels, string[] nums) {
+        if (labels.Length != nums.Length) {
+            throw new System.ArgumentException("labels and nums must have the same length");
+        }
+        if (labels.Length > PropertyRowCount) {
+            throw new System.ArgumentException("the panel has only " + PropertyRowCount + " property rows");
+        }
+        for (int row = 1; row <= PropertyRowCount; row++) {
+            if (row <= labels.Length) {
+                this.SetPropertyRow(row, labels[row - 1], nums[row - 1]);
+            } else {
+                this.HidePropertyRow(row);
+            }
+        }
+    }
 }
